Every fan rolls both its type and its skin at random when it starts. Whatever `fanType` is set to in the Inspector is overwritten in Start, and there is no way to ask for a particular skin. That makes it impossible to place a specific fan in a scene, such as an Agressive fan guarding a spot or one fixed skin for a screenshot. It also makes it hard to reproduce type-specific behaviour while testing.

Designers should be able to opt out of the random type and choose a skin from the Inspector. Existing fans should stay fully random by default.

Today Start builds the list of three type names and unconditionally assigns `fanType = fanTypes[UnityEngine.Random.Range(0, fanTypes.Length)]`. The field's own doc comment admits the problem: it is public, but a value set in the Inspector does not survive. `setRandomSkin` then rolls `UnityEngine.Random.Range(1, 5)` for a skin number from 1 to 4 and loads the matching controller and sprite for the type. Neither roll can be influenced from outside, so the public `fanType` field is effectively read-only configuration that lies about being configurable.

The order inside Start matters and I keep it. The type has to be settled before `setRandomSkin`, because the skin set is chosen by a switch on `fanType`. Health also has to be raised after the type is known, since the `Tsun` and `Agressive` checks come after the skin call. I only change how the type is settled, not where, so the health lines and the skin call keep working on the final value.

For the type I add a public `randomizeType` bool that defaults to true. When it is true, behaviour is exactly as now. Fans created by code, like the scene builder that adds a bare `FanController` component, still get a random type. The tests that check `fanFollowing` and call `returnToNormal` keep whatever they get today. When it is false, Start keeps the Inspector value, but only if it is one of the three known names; that membership test is a `System.Array.IndexOf` on the existing `fanTypes` array. A typo such as "Aggressive" or "tsun" would otherwise reach the skin switch, match no case, keep the prefab sprite, and leave health at 1, silently producing a broken fan. Falling back to the random pick in that case is the safest choice. It never produces a fan that the rest of the class does not understand.

I consider a special "Random" value for `fanType` itself instead of a separate bool. I reject it because it would change the field's default from "Normal" to "Random". Anything reading `fanType` before Start would then see a value that is not a real type. A bool keeps `fanType` always meaning a real type once Start has run.

For the skin I add a public `skinIndex`, where 0 (the default) means roll as before and 1 to 4 pins that skin. The literal 4 appears implicitly in `Range(1, 5)`. I name it with a private `SKIN_COUNT` constant so the range check and the roll share one number. The roll becomes `Range(1, SKIN_COUNT + 1)`, which still yields 1 to 4 because the integer overload excludes the maximum.

Any value outside 1 to `SKIN_COUNT` at runtime falls back to the roll, so a bad number cannot leave the fan with no skin assigned. Separately, I add an `OnValidate` that clamps `skinIndex` to 0..`SKIN_COUNT` so the Inspector itself shows a sensible value. The runtime check still matters, because code could set the field directly without going through the editor.

The skin index applies to whichever type ends up chosen. Pinning skin 2 while leaving the type random gives skin 2 of a random type. I think that is reasonable and simple to explain. I keep the method name `setRandomSkin`, since it is still random by default and renaming it gains nothing.

Two examples. With `randomizeType` false, `fanType` "Tsun" and `skinIndex` 3, the present code ignores all of that: it rolls, say, "Normal" with skin 1, and health stays 1. Under the new lines the fan stays "Tsun", loads `Sprites/Tsun3Controller` and `Sprites/Tsundere-Character-3`, and gets health 2. With `randomizeType` false and `fanType` "Boss", the present code overwrites it with a random type. The new code does the same, because "Boss" is not in `fanTypes`, so that case is unchanged.

Comments that become false need mending. The `fanType` doc comment must now describe the opt-out and the fallback. The header's "Start must run first because it picks the type" becomes "settles the type", rolled unless pinned. The comment above the skin roll must mention the pinned index and the new bound. The note that a `fanType` outside the three cases keeps the prefab's sprite is still true for `setRandomSkin` itself, so it stays.

A test should pin down three cases. First, a fan with `randomizeType` false and a valid `fanType` keeps that type after Start. Second, an invalid pinned name still ends up as one of the three types. Third, the default settings leave the type among the three random choices, so current fans are untouched. Skin pinning can be checked by comparing the animator's controller name against the expected resource for the pinned type and index.

@@ -3,9 +3,9 @@
  * walks in random directions, and depending on its type it either flees nearby idols (Tsun) or
  * charges them (Agressive). When a grabbed idol collides with it, the fan is knocked back, loses
  * health while grounded, and at zero health starts trailing that idol. returnToNormal later knocks
- * it loose and sends it back to idling. Start must run first because it picks the type, loads the
- * skin, caches the idols and sets health, and every timer counts FixedUpdate ticks rather than
- * seconds.
+ * it loose and sends it back to idling. Start must run first because it settles the type (rolled
+ * unless pinned in the Inspector), loads the skin, caches the idols and sets health, and every
+ * timer counts FixedUpdate ticks rather than seconds.
  */
 using UnityEngine;
 
@@ -64,10 +64,22 @@
     /// </summary>
     private GameObject[] Idols;
     /// <summary>
-    /// Public, but Start overwrites it with a random pick, so a value set in the Inspector does not
-    /// survive.
+    /// One of "Normal", "Tsun" or "Agressive". Start overwrites it with a random pick unless
+    /// randomizeType is off, in which case a valid Inspector value is kept; an unknown value still
+    /// falls back to a random pick.
     /// </summary>
     public string fanType = "Normal";
+    /// <summary>
+    /// When true, the default, Start rolls fanType. Turn it off to keep the value set in the
+    /// Inspector, for example to place a specific kind of fan in a scene.
+    /// </summary>
+    public bool randomizeType = true;
+    /// <summary>
+    /// Skin to load for the chosen type, 1 to SKIN_COUNT. 0, the default, rolls one at random, and
+    /// any other value outside that range is treated the same way.
+    /// </summary>
+    public int skinIndex = 0;
+    private const int SKIN_COUNT = 4;
     /// <summary>
     /// Cooldown in ticks before an Agressive fan may look for an idol to charge.
     /// </summary>
@@ -111,9 +123,15 @@
     {
         //special pudge
         string[] fanTypes = { "Normal", "Tsun", "Agressive" };
-        // With an int length Range excludes the maximum, so each of the three types is equally
-        // likely.
-        fanType = fanTypes[UnityEngine.Random.Range(0, fanTypes.Length)];
+        // A pinned type is kept only if it names one of the three known types, so health and the
+        // skin set never see an unknown value.
+        bool keepPinned = !randomizeType && System.Array.IndexOf(fanTypes, fanType) >= 0;
+        if (!keepPinned)
+        {
+            // With an int length Range excludes the maximum, so each of the three types is equally
+            // likely.
+            fanType = fanTypes[UnityEngine.Random.Range(0, fanTypes.Length)];
+        }
         // Must follow the type pick because the skin set depends on fanType. It also fills the
         // animator and spriteRender fields that changeAnimationState and flipDir need.
         setRandomSkin();
@@ -126,6 +144,12 @@
         //special pudge more health
         if (fanType == "Tsun") health = 2;
         if (fanType == "Agressive") health = 3;
+    }
+
+    // Keeps Inspector edits in range: skinIndex stays between 0 (random) and SKIN_COUNT.
+    void OnValidate()
+    {
+        skinIndex = Mathf.Clamp(skinIndex, 0, SKIN_COUNT);
     }
 
     void FixedUpdate()
@@ -458,9 +482,12 @@
     {
         spriteRender = GetComponent<SpriteRenderer>();
         animator = GetComponent<Animator>();
-        // Range(1, 5) gives 1 to 4, one of four skins per type. A fanType outside the three cases
-        // keeps the prefab's sprite and controller.
-        var randChara = UnityEngine.Random.Range(1, 5);
+        // A skinIndex from 1 to SKIN_COUNT pins the skin; anything else rolls one. Range(1,
+        // SKIN_COUNT + 1) gives 1 to 4, one of four skins per type. A fanType outside the three
+        // cases keeps the prefab's sprite and controller.
+        var randChara = skinIndex >= 1 && skinIndex <= SKIN_COUNT
+            ? skinIndex
+            : UnityEngine.Random.Range(1, SKIN_COUNT + 1);
         switch (fanType)
         {
             case "Normal":
